Related UB superbills can be ordered only by property names given as strings, with one direction for all of them, or through an untyped comparer that has to cast. Ordering by one field ascending and the next descending therefore needs a hand-written comparer class, and a misuse shows up only at run time.

Callers should be able to state an order over several criteria, each with its own direction, checked against the UB type at compile time. A missing or empty order should be refused. Existing ways of listing must behave as before, and the repeated list creation should live in one place.

The relation offers three ways to get a sorted list today. Two of them take property names, either one string or an array of strings, together with a SortDirection. The third takes an IComparer. All three create an empty list, hand it to CopyToListAndSort and return it. The class comment promises typed access, and the results are typed, but none of the inputs that decide the order are.

The array form is the one that looks as if it should cover sorting on several fields, and it is where the gap is plainest. It receives many names but a single dir, so every field runs the same way. Nothing in its signature lets a caller say that the first field rises while the second falls. The names are also plain strings, so a misspelt or renamed property still compiles.

The comparer form can express a mixed order, so this is awkward rather than impossible. But IComparer.Compare takes two objects, so each caller who wants this has to write a class, cast both operands and code the tie-breaking again. Because the parameter is the non-generic interface, something like StringComparer.Ordinal is accepted by the compiler as well, although it has no idea how to rank a SuperbillUB. That mistake can only surface once the sort runs.

A small example shows the limit. Take three entities with a first key and a second key: A has 2 and 5, B has 1 and 7, C has 2 and 9. I want the first key ascending and the second descending, which is B, C, A. Assuming the base helper sorts by the names in the order given, the array form yields B, A, C when dir is ascending and C, A, B when it is descending. Neither is the wanted order, and there is no third value to try.

I want callers to pass one or more Comparison delegates over SuperbillUB. The delegate is in the standard library, a lambda converts to it, and its parameters are already of the right type, so a wrong property name is a compile error. Several of them in a row form the order: the first decides, and each later one is consulted only on a tie. Direction needs no extra parameter, because swapping the operands inside one comparison reverses just that criterion.

With the same three entities, the first comparison puts B ahead of both others, since 1 is below 2. For A against C it returns 0, so the second comparison runs with its operands swapped, compares 9 with 5 and returns a positive number, which places A after C. The result is B, C, A. If only the first comparison is passed, A and C tie and the chain returns 0, leaving their relative order to the base sort. I make no promise of stability there, because I have not checked how that sort treats ties.

I considered an array of SortDirection values beside the array of names. It would keep the strings, add a new failure when the two lengths differ, and require this class to read property values by name and interpret the direction itself, which the base helper presumably does already. The delegates avoid all of that, and the existing CopyToListAndSort overload that takes a comparer remains the only sorting mechanism I depend on.

The new method gets its own name, GetListSortedBy, instead of becoming another GetSortedList. The comparer form is the one that takes a single argument, so a call passing a literal null binds to it today. A second single-argument form with an unrelated reference type would make that call ambiguous and break its compilation. Such a call is unlikely to be useful, but a distinct name costs nothing and leaves overload resolution for the current names exactly as it is.

The bridge to the base helper is a private nested class, ComparisonChain, which implements IComparer. It holds the two casts once, so no caller repeats them, and walks the delegates until one gives a non-zero answer. I keep it private because it is only an adapter; anyone who wants a hand-made comparer still has GetSortedList for that. The delegates are used during the sort and the chain is not kept by the relation, so the relation gains no state.

Bad input needs a clear answer before any list is built. A null array raises ArgumentNullException, and an empty one, or one holding a null entry, raises ArgumentException. An empty order could have been read as "any order", but a caller who asks for sorting and names no criterion has most likely made a mistake, and a list in arbitrary order would hide it. A null entry would otherwise fail in the middle of sorting, and only when the earlier comparisons happened to tie, which makes it depend on the data.

The line that asks ObjectContext.EntityMapFactory for an empty list stands in all four existing list methods, with small differences in spacing. The new method would be a fifth copy, so I move that call into a private CreateEmptyList and let all five use it. The call itself is the same one and it still runs once per request, so each call keeps returning a separate list. The names, parameters and return types of the existing methods do not move, and the constructors that entity classes such as ListOccurrenceCodeBase use to set up their relations are left alone. The file's opening comment describes how lists are built, so it should mention the shared step and the typed order.

Tests should pin the mixed case above, expecting B, C, A, along with a single comparison and a pair where the second must not be consulted because the first already decides. They should check that null, an empty array and an array with a null entry are each rejected with the stated exception type. For the existing methods it is enough to confirm that two calls to GetReadOnlyList still give two different list objects and that each GetSortedList form still fills and orders its list.

@@ -3,8 +3,10 @@
  * entity's related objects into entity lists, and a factory class that creates, loads and queries
  * SuperbillUB objects for an ObjectContext. Neither class keeps state of its own; each method
  * forwards to its Neo base class and casts the untyped result to the SuperbillUB type. Each list
- * method in the relation builds a fresh empty list from the context's entity map factory before a
- * base helper fills it. Format-string queries in the factory are turned into a Qualifier with
+ * method in the relation gets a fresh empty list from one private helper, which asks the context's
+ * entity map factory for it, before a base helper fills it. An order given as typed comparisons is
+ * wrapped in a private comparer, so the base sort helper handles it like any other comparer.
+ * Format-string queries in the factory are turned into a Qualifier with
  * Qualifier.Format before the base search runs.
  */
 using System;
@@ -18,6 +20,11 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+	/// <summary>
+	/// The SuperbillUB entities related to one owning entity. Use GetSortedList to order them by
+	/// property name in a single direction or by an untyped comparer, and GetListSortedBy to
+	/// order them by several typed criteria that each have their own direction.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class SuperbillUBRelation : ObjectRelationBase<SuperbillUB>
 	{
@@ -31,25 +38,42 @@
 		public IEntityObjectList<SuperbillUB> GetReadOnlyList() {
 			// A new list is made on every call, so two calls hand back two separate lists, each
 			// filled by the base copy helper.
-			IEntityObjectList<SuperbillUB> aList = ObjectContext.EntityMapFactory.CreateEntityList <SuperbillUB>(); 
+			IEntityObjectList<SuperbillUB> aList = CreateEmptyList();
 			CopyToListAndMakeReadOnly(aList);
 			return aList;
 		}
 		public IEntityObjectList<SuperbillUB> GetSortedList(string propName, SortDirection dir) {
-			IEntityObjectList<SuperbillUB> aList = ObjectContext.EntityMapFactory.CreateEntityList<SuperbillUB>(); 
+			IEntityObjectList<SuperbillUB> aList = CreateEmptyList();
 			CopyToListAndSort(aList, propName, dir);
 			return aList;
 		}
 
 		public IEntityObjectList<SuperbillUB> GetSortedList(string[] propertyNames, SortDirection dir) {
-			IEntityObjectList<SuperbillUB> aList = ObjectContext.EntityMapFactory.CreateEntityList <SuperbillUB>(); 
+			IEntityObjectList<SuperbillUB> aList = CreateEmptyList();
 			CopyToListAndSort(aList, propertyNames, dir);
 			return aList;
 		}
 
 		public IEntityObjectList<SuperbillUB> GetSortedList(IComparer comparer) {
-			IEntityObjectList<SuperbillUB> aList = ObjectContext.EntityMapFactory.CreateEntityList<SuperbillUB>(); 
+			IEntityObjectList<SuperbillUB> aList = CreateEmptyList();
 			CopyToListAndSort(aList, comparer);
+			return aList;
+		}
+
+		/// <summary>
+		/// Orders by typed comparisons. The first one decides; each later one is asked only about
+		/// entities that all earlier ones rank as equal. Swap the operands inside a comparison to
+		/// reverse that criterion alone.
+		/// </summary>
+		public IEntityObjectList<SuperbillUB> GetListSortedBy(params Comparison<SuperbillUB>[] comparisons) {
+			if (comparisons == null) {
+				throw new ArgumentNullException("comparisons");
+			}
+			if (comparisons.Length == 0 || Array.IndexOf(comparisons, null) >= 0) {
+				throw new ArgumentException("At least one comparison is needed, and none may be null.", "comparisons");
+			}
+			IEntityObjectList<SuperbillUB> aList = CreateEmptyList();
+			CopyToListAndSort(aList, new ComparisonChain(comparisons));
 			return aList;
 		}
 
@@ -60,6 +84,39 @@
 		public new IEntityObjectList<SuperbillUB> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<SuperbillUB>) base.Find(qualifierFormat, parameters);
+		}
+
+		private IEntityObjectList<SuperbillUB> CreateEmptyList()
+		{
+			return ObjectContext.EntityMapFactory.CreateEntityList<SuperbillUB>();
+		}
+
+		/// <summary>
+		/// Presents typed comparisons as the untyped comparer that the base sort helper takes.
+		/// </summary>
+		private sealed class ComparisonChain : IComparer
+		{
+			private readonly Comparison<SuperbillUB>[] comparisons;
+
+			public ComparisonChain(Comparison<SuperbillUB>[] comparisons)
+			{
+				this.comparisons = comparisons;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SuperbillUB left = (SuperbillUB) x;
+				SuperbillUB right = (SuperbillUB) y;
+				foreach (Comparison<SuperbillUB> comparison in comparisons)
+				{
+					int result = comparison(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
 		}
 	}
 	[ExcludeFromCodeCoverage]
